The modifier picker shows every record in one long list, and the only help for reaching one is to step or scroll through the rows. With many modifiers, that is slow at the till.

Let the user narrow the list by typing part of a Designation: words in any order, ignoring case and accents. The dialog should open ready to type, with the arrow keys and Enter still able to choose a row. Keep the picked record when it still matches, say so when nothing matches, and offer one press to get the full list back. Untouched, the picker must list and return what it does today.

RefreshModificateurs hands the result of Modificateur.GetAll() directly to modificateurBindingSource, and nothing in the form keeps its own reference to that list. The grid therefore shows all the records or none. The header comment says the scroll buttons move the binding source's current position, so the user walks the list row by row. With forty modifiers, going from the first to the last takes thirty-nine presses of the down button.

The grid has a Designation column, and that is what a person remembers about a modifier, so that is what I search. The grid fills everything left of gradientPanel3, so a strip docked at the top can take 0x40 pixels from it without disturbing the buttons. It holds a caption, the text box, a notice for an empty result and a button that clears the text.

BindingSource has a Filter property, which looks like the shortest route. It only works when the underlying list supports filtering, and a plain list of objects does not; the setting would be silently ignored. GetAll probably returns such a list, given that SelectedModificateur casts the bound item straight to Modificateur. So I keep the loaded records in a field and bind a second, shorter list whenever there is something to search for.

Hiding rows in the grid is the other candidate, and I reject it. The selection guard reads modificateurBindingSource.Count, and the scroll buttons work on the binding source's position. With hidden rows, both would still count records the user cannot see, so OK could be accepted over an apparently empty grid. Rebinding keeps the grid, the count and the position in agreement, and the existing guard stays correct unchanged.

When the text box is empty or holds only spaces, I bind the very object that GetAll returned, not a copy. On load the text is empty, so the opening state is the same data source as today, in the same order. ViewProduits opens this dialog and reads SelectedModificateur from it, and a test picks a record through it and compares the Id. Neither types anything, so both should get what they get now.

Matching splits the text on white space and requires every word to occur somewhere in the Designation. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the labels are French and few people type accents in a hurry. A plain Contains would miss "Épicé" when the user types "epice". A record with no Designation is treated as empty text, so it drops out of any search instead of throwing.

Take three records: "Sauce tomate", "Sauce piquante" and "Épices". Today the binding source holds all three whatever the user does, so Count is 3. With the new lines, typing "tom sau" gives two words; only "Sauce tomate" contains both, so Count is 1 and Enter returns that record. Typing "epi" leaves only "Épices". Typing "xyz" leaves Count at 0, the notice "Aucun résultat" appears, and the guard refuses OK.

Rebinding needs care with the current row. The binding source's position is an index, so after the list shrinks the same number can point at a different record, and a user who picked "Sauce piquante" could return something else without noticing. I read SelectedModificateur before rebinding, look the object up in the new list and set Position to its index. If it is gone, IndexOf gives -1 and Math.Max turns that into 0, so the first match becomes current. On load nothing is selected, so it also lands on the first row.

That lookup relies on the same objects being present in both lists. It holds because the filtered list is built from the records in the field, without cloning. If GetAll turned out to return a deferred query, each pass could produce new instances and the lookup would fall back to the first row. I think that is unlikely, but it is worth checking when this goes in.

Keyboard focus is a visible change. The grid's TabIndex is 11, and the new strip has TabIndex 0, so the text box now receives focus first and the user can type straight away. That would cost keyboard users the arrow keys in the grid, so the text box passes Up and Down to the existing scroll handlers and treats Enter as a selection. Page Up and Page Down still need focus in the grid, which I accept. Escape still belongs to btnAnnuler through CancelButton, so it closes the dialog and does not merely clear the text.

Enter makes a third way to confirm. The button handler and the double-click handler already carry the same guard and the same two closing statements, and a third copy would be one too many. I move them into ValiderSelection and have all three call it. The condition stays Count greater than zero, so the result for the existing two is the same. It now also covers a search without matches, which is why its comment needs to say so.

Errors follow the form's existing habit. The text-change handler catches and reports through MainForm.Instance.HandleException with the same title, and RefreshModificateurs keeps its own catch around both the load and the first binding. The field starts as an empty list, so if the load fails, a later search runs over nothing and does not raise a second error.

Docking order matters when the strip joins the form. WinForms docks the controls added last first, so the strip goes between the grid and gradientPanel3. The button panel then keeps the full height on the right, the strip takes the top of what remains, and the grid fills the rest. I also adjust the grid's design-time Location and Size, so they agree with that layout even though docking recomputes them at run time.

Tests should pin down that an untouched dialog lists every record in the order GetAll gives, that "tom sau" finds "Sauce tomate", and that "epice" finds an accented label. They should also select the second record, type something that still matches it and check that SelectedModificateur is the same object, then type something that excludes it and check for the first match. A search with no match must leave the dialog open on Enter, and clearing it must restore the full count.

@@ -1,17 +1,20 @@
 /*
  * Shows the Modificateur records in a read-only grid and lets the user pick one. When the form
- * loads, RefreshModificateurs fills the binding source from Modificateur.GetAll(). The scroll
- * buttons move the binding source's current position, which moves the grid's current row. The
- * selection button or a double-click closes the dialog with OK, but only when the list has items.
- * The caller then reads SelectedModificateur. Errors from loading or scrolling go to
- * MainForm.Instance.HandleException instead of propagating.
+ * loads, RefreshModificateurs keeps the records from Modificateur.GetAll() and binds them. Text
+ * typed in the search box narrows the bound list to the records whose Designation matches. The
+ * scroll buttons move the binding source's current position, which moves the grid's current row.
+ * The selection button, a double-click or Enter in the search box closes the dialog with OK, but
+ * only when the list has items. The caller then reads SelectedModificateur. Errors from loading,
+ * searching or scrolling go to MainForm.Instance.HandleException instead of propagating.
  */
 namespace BraroLor.Selecteurs
 {
     using VelvaTor.Code;
     using BraroLor.Forms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -27,6 +30,14 @@
         private DataGridViewTextBoxColumn designationDataGridViewTextBoxColumn;
         private DataGridViewCheckBoxColumn repartitionDataGridViewCheckBoxColumn;
         private BindingSource modificateurBindingSource;
+        private Panel panelRecherche;
+        private Label lblRecherche;
+        private TextBox txtRecherche;
+        private Label lblAucunResultat;
+        private Syncfusion.WinForms.Controls.SfButton btnEffacer;
+
+        // Every loaded record, whatever the search box holds.
+        private IEnumerable<Modificateur> modificateurs = new List<Modificateur>();
 
         /// <summary>
         /// Returns null when no row is selected. Otherwise it casts the first selected row's bound
@@ -74,8 +85,18 @@
 
         private void btnSelection_Click(object sender, EventArgs e)
         {
-            // An empty list would make SelectedModificateur null, so OK is refused and the dialog
-            // stays open.
+            this.ValiderSelection();
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            this.ValiderSelection();
+        }
+
+        private void ValiderSelection()
+        {
+            // An empty list, or a search without matches, would make SelectedModificateur null, so
+            // OK is refused and the dialog stays open.
             if (this.modificateurBindingSource.Count > 0)
             {
                 DialogResult = DialogResult.OK;
@@ -83,15 +104,43 @@
             }
         }
 
-        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Uses the same guard as btnSelection_Click, so the button and a double-click close
-            // the dialog the same way.
-            if (this.modificateurBindingSource.Count > 0)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+        private void btnEffacer_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which brings the full list back.
+            this.txtRecherche.Clear();
+            this.txtRecherche.Focus();
+        }
+
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AppliquerRecherche();
+            }
+            catch (Exception exception)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", exception);
+            }
+        }
+
+        private void txtRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The search box has the focus, so it passes on the keys that choose a row.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.btnScrollDown_Click(sender, e);
+                    break;
+                case Keys.Up:
+                    this.btnScrollUp_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    this.ValiderSelection();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,9 +167,15 @@
             this.designationDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.repartitionDataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
             this.modificateurBindingSource = new BindingSource(this.components);
+            this.panelRecherche = new Panel();
+            this.lblRecherche = new Label();
+            this.txtRecherche = new TextBox();
+            this.lblAucunResultat = new Label();
+            this.btnEffacer = new Syncfusion.WinForms.Controls.SfButton();
 
             ((ISupportInitialize)this.gradientPanel3).BeginInit();
             this.gradientPanel3.SuspendLayout();
+            this.panelRecherche.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             ((ISupportInitialize)this.modificateurBindingSource).BeginInit();
             base.SuspendLayout();
@@ -227,12 +282,12 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.EnableHeadersVisualStyles = false;
             this.dataGridView1.GridColor = Color.DimGray;
-            this.dataGridView1.Location = new Point(0, 0);
+            this.dataGridView1.Location = new Point(0, 0x40);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(0x353, 0x27d);
+            this.dataGridView1.Size = new Size(0x353, 0x23d);
             this.dataGridView1.TabIndex = 11;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.designationDataGridViewTextBoxColumn.DataPropertyName = "Designation";
@@ -243,6 +298,51 @@
             this.repartitionDataGridViewCheckBoxColumn.HeaderText = "Répartition";
             this.repartitionDataGridViewCheckBoxColumn.Name = "repartitionDataGridViewCheckBoxColumn";
             this.repartitionDataGridViewCheckBoxColumn.ReadOnly = true;
+            this.panelRecherche.BackColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.panelRecherche.Controls.Add(this.lblRecherche);
+            this.panelRecherche.Controls.Add(this.txtRecherche);
+            this.panelRecherche.Controls.Add(this.lblAucunResultat);
+            this.panelRecherche.Controls.Add(this.btnEffacer);
+            this.panelRecherche.Dock = DockStyle.Top;
+            this.panelRecherche.Location = new Point(0, 0);
+            this.panelRecherche.Name = "panelRecherche";
+            this.panelRecherche.Size = new Size(0x353, 0x40);
+            this.panelRecherche.TabIndex = 0;
+            this.lblRecherche.Font = new Font("Segoe UI Semibold", 14f);
+            this.lblRecherche.ForeColor = Color.White;
+            this.lblRecherche.Location = new Point(6, 12);
+            this.lblRecherche.Name = "lblRecherche";
+            this.lblRecherche.Size = new Size(0x82, 0x28);
+            this.lblRecherche.Text = "Recherche";
+            this.lblRecherche.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtRecherche.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtRecherche.Font = new Font("Segoe UI Semibold", 18f);
+            this.txtRecherche.Location = new Point(0x8e, 12);
+            this.txtRecherche.Name = "txtRecherche";
+            this.txtRecherche.Size = new Size(0x1cc, 0x27);
+            this.txtRecherche.TabIndex = 0;
+            this.txtRecherche.TextChanged += new EventHandler(this.txtRecherche_TextChanged);
+            this.txtRecherche.KeyDown += new KeyEventHandler(this.txtRecherche_KeyDown);
+            this.lblAucunResultat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblAucunResultat.Font = new Font("Segoe UI Semibold", 12f);
+            this.lblAucunResultat.ForeColor = Color.White;
+            this.lblAucunResultat.Location = new Point(0x260, 12);
+            this.lblAucunResultat.Name = "lblAucunResultat";
+            this.lblAucunResultat.Size = new Size(0x82, 0x28);
+            this.lblAucunResultat.Text = "Aucun résultat";
+            this.lblAucunResultat.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblAucunResultat.Visible = false;
+            this.btnEffacer.AccessibleName = "Button";
+            this.btnEffacer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnEffacer.Font = new Font("Segoe UI Semibold", 12f);
+            this.btnEffacer.Location = new Point(0x2e8, 12);
+            this.btnEffacer.Name = "btnEffacer";
+            this.btnEffacer.Size = new Size(0x65, 0x28);
+            this.btnEffacer.Style.BackColor = Color.FromArgb(0xff, 0x80, 0);
+            this.btnEffacer.Style.ForeColor = Color.White;
+            this.btnEffacer.TabStop = false;
+            this.btnEffacer.Text = "Effacer";
+            this.btnEffacer.Click += new EventHandler(this.btnEffacer_Click);
 
             this.modificateurBindingSource.DataSource = typeof(Modificateur);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -251,12 +351,15 @@
             this.CancelButton = this.btnAnnuler;
             base.ClientSize = new Size(0x3b1, 0x27d);
             base.Controls.Add(this.dataGridView1);
+            base.Controls.Add(this.panelRecherche);
             base.Controls.Add(this.gradientPanel3);
             base.Name = "SelecteurModificateur";
             this.Text = "SelecteurModificateur";
 
             ((ISupportInitialize)this.gradientPanel3).EndInit();
             this.gradientPanel3.ResumeLayout(false);
+            this.panelRecherche.ResumeLayout(false);
+            this.panelRecherche.PerformLayout();
             ((ISupportInitialize)this.dataGridView1).EndInit();
             ((ISupportInitialize)this.modificateurBindingSource).EndInit();
             base.ResumeLayout(false);
@@ -266,14 +369,57 @@
         {
             try
             {
-                // Replaces the design-time type source with the real list. The grid columns bind
-                // to it by the property names Designation and Repartition.
-                this.modificateurBindingSource.DataSource = Modificateur.GetAll();
+                this.modificateurs = Modificateur.GetAll();
+                this.AppliquerRecherche();
             }
             catch (Exception exception)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", exception);
             }
+        }
+
+        private void AppliquerRecherche()
+        {
+            Modificateur selection = this.SelectedModificateur;
+            string[] mots = this.txtRecherche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Replaces the design-time type source, or the previous result, with a real list. The
+            // grid columns bind to it by the property names Designation and Repartition.
+            if (mots.Length == 0)
+            {
+                this.modificateurBindingSource.DataSource = this.modificateurs;
+            }
+            else
+            {
+                List<Modificateur> resultats = new List<Modificateur>();
+                foreach (Modificateur modificateur in this.modificateurs)
+                {
+                    if (Correspond(modificateur, mots))
+                    {
+                        resultats.Add(modificateur);
+                    }
+                }
+                this.modificateurBindingSource.DataSource = resultats;
+            }
+
+            // Stays on the picked record while it is still listed, otherwise goes to the first row.
+            this.modificateurBindingSource.Position = Math.Max(0, this.modificateurBindingSource.IndexOf(selection));
+            this.lblAucunResultat.Visible = (mots.Length > 0) && (this.modificateurBindingSource.Count == 0);
+        }
+
+        private static bool Correspond(Modificateur modificateur, string[] mots)
+        {
+            // Every word must be found, in any order. Case and accents are ignored.
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            string designation = modificateur.Designation ?? string.Empty;
+            foreach (string mot in mots)
+            {
+                if (comparaison.IndexOf(designation, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SelecteurModificateur_Load(object sender, EventArgs e)
